Code that keeps the object returned by Position or Size on an external matrix display element cannot tell when it has gone stale. Assigning either property, or re-creating the element through MakeVCLInstance, puts a different wrapper behind the getter, and nothing announces it. Add public events PositionChanged and SizeChanged, of the standard EventHandler type so that component-model change notification picks them up. They should fire once the new wrapper is readable from the element, and derived layers should get them too. Editing a coordinate inside an existing wrapper is out of scope. Existing callers must see no other difference.

The Position and Size properties do not store the object they are given. Each setter passes the current wrapper to Remove_VCL_Child and then builds a new one from the element, the property name and the assigned value. The comment above the Position setter says as much: the getter returns that object until the next set or re-initialization. So an object somebody took from the getter earlier is silently superseded, and the element offers no signal of it.

The same replacement happens during setup. _VCL_InitializeDefaults builds a fresh ElementOffsets and a fresh Element2DSize before it calls the base class, and the summary on MakeVCLInstance says that setup is re-run there. A property editor or layout helper holding the earlier wrappers would therefore lose touch with the element without having assigned anything. This second path is the harder one to notice, because the calling code never mentions Position or Size.

I want two plain events on the element, PositionChanged and SizeChanged, both of type System.EventHandler. Name and type matter here: the component model looks for a public event called after the property plus Changed, with exactly that delegate type, when someone asks a property descriptor for value-change notification. A custom delegate carrying the old and new wrappers would say more, but it would lose that convention, and a handler can read the new wrapper from the sender anyway.

The events belong on the element and not on the wrappers. A subscription placed on a wrapper would disappear with the very object whose replacement it is supposed to report. It would also require changes to types that probably serve many other elements. The element survives every replacement, so a single subscription stays good for its whole life.

For re-creation, the obvious place to raise them is MakeVCLInstance, but that would miss the derived layer. ExternalMatrixDisplayMatrixLayer overrides MakeVCLInstance and runs its own setup, which in turn calls the setup in this class. Raising at the end of _VCL_InitializeDefaults covers both routes. I raise after the base setup call, so that both wrappers exist and the base class has finished its part before any handler runs. A handler for PositionChanged can then safely read Size as well and get the new object.

Setup also runs while an object is being constructed. At that time outside code has no reference to the element and cannot have subscribed, so the null-conditional invocation does nothing. That is also why I avoid the usual protected virtual raising methods: calling them from setup would run an override in a derived class before that class's constructor body has completed. A direct invocation gives subscribers all they need without opening that trap.

Take a caller that stores a = element.Position and then assigns element.Position = b. Today the getter afterwards returns a third object, c, built from b; a is detached and no code is told. With the events, the getter still returns c, but PositionChanged fires once with the element as sender and EventArgs.Empty, and reading Position inside the handler gives c. SizeChanged stays quiet. Assigning b a second time builds yet another wrapper, so the event fires again; comparing values to suppress it would be wrong, since the object held by the caller has been replaced either way.

Now take MakeVCLInstance( false ) on an element that is not in an update. Today both wrappers are swapped with no announcement. With the new behaviour, PositionChanged fires first and SizeChanged second, once each, and both getters already return the new objects. The handlers run before internal storage is cleared, because the clearing follows setup. I put that order into the summary, since a handler that assigns a property at that moment should know that the clearing is still to come. During an update the call re-runs nothing, so no event fires.

Two limits should be stated in the documentation comments. A change to a coordinate or dimension inside the existing wrapper does not raise anything here, because the wrapper object stays the same, and the events report replacement only. Also, a handler that throws lets its exception travel to whoever assigned the property or started the re-creation, as with any ordinary event. On disposal I clear both handler lists after the wrappers have been disposed, so that a disposed element does not keep its subscribers reachable.

A test should subscribe to both events, assign each property in turn, and check the count, the sender and that the getter inside the handler returns an object different from the one held before. It should then call MakeVCLInstance on this class and on the derived layer and expect one event of each kind, with both new wrappers readable from the first handler. A last case changes nothing but the construction route and confirms that an element without subscribers can be created, re-created and disposed as before.

@@ -19,6 +19,33 @@
 		private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 		private Ixvotix.SignalLab.Element2DSize __m_VCL_Size;
 
+		/// <summary>
+		/// Occurs after the object returned by Position has been replaced, either by assigning the
+		/// property or by re-running the element setup. An object obtained from Position earlier is
+		/// detached by then. Changing a coordinate inside the current object does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The name and the EventHandler type follow the component model convention for property
+		/// change notification, so property descriptors find the event by themselves.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the Position object of the element has been replaced.")]
+		public event System.EventHandler PositionChanged;
+
+		/// <summary>
+		/// Occurs after the object returned by Size has been replaced, either by assigning the
+		/// property or by re-running the element setup. An object obtained from Size earlier is
+		/// detached by then. Changing a dimension inside the current object does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same component model convention as PositionChanged.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the Size object of the element has been replaced.")]
+		public event System.EventHandler SizeChanged;
+
 		protected override int GetIntColorType()
 		{
 			int ResultValue = 2;
@@ -42,6 +69,8 @@
 			set {
 				Remove_VCL_Child( __m_VCL_Position);
 				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
+				// Raised even for an equal value, because the wrapper object is a new one each time.
+				PositionChanged?.Invoke( this, System.EventArgs.Empty );
 			}
 		}
 
@@ -59,6 +88,8 @@
 			set {
 				Remove_VCL_Child( __m_VCL_Size);
 				__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize( this, "Size", value );
+				// As for Position, every assignment replaces the wrapper object.
+				SizeChanged?.Invoke( this, System.EventArgs.Empty );
 			}
 		}
 
@@ -72,7 +103,8 @@
 		/// <summary>
 		/// Setup is re-run with Opened false, so the native object is opened again, but only while
 		/// m_InUpdate is zero; unless the call comes from an AddRange, internal storage is then
-		/// cleared.
+		/// cleared. Setup replaces the Position and Size objects, so it raises PositionChanged and
+		/// then SizeChanged; both handlers run before the internal storage is cleared.
 		/// </summary>
 		public override void MakeVCLInstance( [MarshalAs(UnmanagedType.U1)] bool FromAddRange )
 		{
@@ -110,6 +142,12 @@
 			Remove_VCL_Child( __m_VCL_Size );
 			__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize( this, "Size" );
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			// Raised here and not in MakeVCLInstance, so that derived classes which override that
+			// method and call this setup report the replacement too. Both wrappers are in place
+			// before the first handler runs. During construction nobody outside can have
+			// subscribed yet, so nothing is raised then.
+			PositionChanged?.Invoke( this, System.EventArgs.Empty );
+			SizeChanged?.Invoke( this, System.EventArgs.Empty );
 		}
 
 		public ExternalMatrixDisplayElement( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool __unnamed002 ) : base( root, FormInitSection, false )
@@ -210,6 +248,9 @@
 				return;
 			__m_VCL_Position?.Dispose();
 			__m_VCL_Size?.Dispose();
+			// A disposed element must not keep its subscribers reachable.
+			PositionChanged = null;
+			SizeChanged = null;
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing )
